A scheduled compact is supposed to clear out everything released during the frame it was requested in. If the request comes early in the frame, or a direct compact follows it, objects released later in that frame stay pooled and keep their memory. They should be cleared as well, however the calls are ordered.

ScheduledCompact only sets compactScheduled, and the next Update that sees it calls Compact. The comment promises that this happens after the objects of the current frame are released, but nothing ensures it. Unity does not run every script's Update in a fixed order relative to this one, so a request made from another Update, or from FixedUpdate, can be served in the very same frame. Compact then clears the flag, and whatever is released afterwards goes into fresh pools that no pending request covers. A direct Compact has the same effect, because it clears the flag as well, and ResourceHelper calls both methods.

I want to remember the frame of the latest request and let Update decide whether the request is finished. Update still compacts at once, as it does now, but keeps the request pending if it was made in the frame that is running. Simply waiting until Time.frameCount has passed the stored frame looks neater, but a caller that schedules every frame ahead of this Update would push the compact back forever. Moving the work to LateUpdate only shifts the ordering problem, since other scripts can release objects there too.

Take a request in frame 10 before this Update, with one object released later in frame 10. Today the Update of frame 10 compacts and clears the flag, so frame 11 does nothing and the object stays pooled. With the new check, frame 10 compacts and 10 == 10 keeps the request, then frame 11 compacts again, the object goes, and 10 == 11 ends it. For a request made in LateUpdate of frame 10, frame 11 compacts once and is done, exactly as now.

Clearing the flag has to move out of Compact, otherwise a direct call would still cancel the request. The cost is at most an extra pass over pools that are probably almost empty. The comment on ScheduledCompact needs to mention the possible second pass. A test should pin down a release after the same-frame Update, a direct Compact between request and release, and requests repeated in consecutive frames.

@@ -11,6 +11,8 @@
     private readonly Dictionary<KeyValuePair<E_POOL_TYPE, uint>, Stack<GameObject>> pools = new Dictionary<KeyValuePair<E_POOL_TYPE, uint>, Stack<GameObject>>();
     private bool active = true;
     private bool compactScheduled;
+    // The frame of the latest compact request.
+    private int compactRequestFrame;
 
     public bool IsPoolingActive()
     {
@@ -77,15 +79,16 @@
             }
         }
         pools.Clear();
-        compactScheduled = false;
     }
 
     /// <summary>
-    /// Compacts on the next update, after the objects of the current frame are released.
+    /// Compacts on the next update. When that update still belongs to the current frame, compacts
+    /// again on the following one, so that all objects released in the current frame are destroyed.
     /// </summary>
     public void ScheduledCompact()
     {
         compactScheduled = true;
+        compactRequestFrame = Time.frameCount;
     }
 
     public void Stop()
@@ -107,6 +110,8 @@
         if (compactScheduled)
         {
             Compact();
+            // Objects may still be released later in the frame of the request.
+            compactScheduled = compactRequestFrame == Time.frameCount;
         }
     }
 }
